The related-CFDI list accepts the UUID of the CFDI being consulted, but nothing comes of it: the row for that document looks like any other, and in a long list the user has to hunt for it by reading UUIDs. When a UUID is given, its row should stand out in bold and be in view once the list is filled. Letter case and surrounding spaces in the UUID should not matter. Row colours must keep their present meaning, nothing should become selected, and a fill without a UUID should look exactly as it does today.

The signature of read takes UUIDConsulta with a default of null, so the contract already promises that the list knows which document the user came from. The body never uses it. It clears the list, builds a row per record, sets a colour, advances count and puts the row in the list, and every row goes through the same steps whether or not it is the consulted one. The need is therefore not a new input but an effect for an input that is already there and silently ignored.

The first question is how the row should stand out. The obvious candidate is BackColor, because the method already talks to the user through it, and that is exactly why I rule it out. The blacklist colour is assigned last so that it wins over the others, and a further colour for the consulted row would either hide that warning or be hidden by it. A bold font is a separate channel: a blacklisted record that is also the consulted one can show both facts at once.

Selecting the row is the other tempting option. I avoid it because setting Selected raises the selection events of the ListView, and a form may react to those as if the user had clicked. The system highlight would also cover the row colour while the control has focus. Bold plus scrolling gives the user the same help in finding the row without pretending that a choice has been made.

Matching has to be a little forgiving. A UUID is hexadecimal text, so letter case carries no information, and the value passed in may well come from a different source than the record. I compare with OrdinalIgnoreCase after trimming both sides. A blank UUIDConsulta is treated like null, meaning that no document is being consulted. That check matters for more than tidiness: without it, a null search value would equal a record whose own UUID is missing, and that row would turn bold for no reason.

Take three records where the second has UUID 3F2A9C10-7B4E-4D21-9A66-0C5D8E71B2F4, and a call that passes 3f2a9c10-7b4e-4d21-9a66-0c5d8e71b2f4 with a trailing space. Today the three rows come out numbered 1, 2 and 3 in the same font. With the new behaviour the numbers are the same, the second row is bold, and the list scrolls to it if needed. If the same call leaves UUIDConsulta out, the search value is null, no row matches, no font is created and no scrolling happens, so the result is the present one.

Scrolling belongs after the loop rather than at the moment the row goes in. At that point every row exists, so the position the control settles on is the final one. I call EnsureVisible on the item itself instead of working out an index from count, because count is only a display number that the caller can seed, and a sorted ListView could place the row elsewhere. EnsureVisible does nothing useful before the control has its window handle, so a fill done that early gives the bold row without the scroll; that seems acceptable.

Duplicates deserve a decision. If two records carry the consulted UUID, both become bold, since both are the document in question, and the first one is the one brought into view. The bold font is created on the first match and shared by any later one, so a fill makes at most one extra Font. It derives from the font of the list and keeps its existing style flags. I do not dispose of it at the end of read, because the row still draws with it; once the rows are cleared it is left to the garbage collector, which is a modest cost for one font per fill.

Error handling keeps its shape. The new steps sit inside the existing try, so a failure in them is logged like any other. If a record after the consulted one throws, the bold row stays in the list, as rows already placed do today, but the scroll is skipped because control goes straight to the catch. I prefer that to scrolling in a finally block, where a second exception could escape a method that currently keeps its errors to itself.

CFDIRelacionadoForm creates the class with its parameterless constructor, and neither that nor the signature of read changes. Whether the form already passes a UUID still has to be checked; if it does, it gets the marking with no further work. A test should pin down that a match differing only in case or spaces is bold, that other rows keep the font of the list, that a blacklisted match keeps XLCOLOR_ISBLACK_LIST, that no item is selected, and that a null or blank UUID marks nothing even when a record has no UUID.

@@ -4,6 +4,10 @@
  * amounts in Mexican format. The row colour comes from the status and the origin, and the
  * blacklist flag is applied last so it wins. Any exception is logged and ends the fill, so rows
  * added before it stay in the list.
+ *
+ * When the caller names the CFDI being consulted, its row is set in bold and scrolled into view.
+ * The mark is the font and never the colour, so it can be read together with the status and
+ * blacklist colours.
  */
 using TalleVex.src.Impl.ListViewItemProcesar;
 using Common.src.Enum;
@@ -13,13 +17,22 @@
 using Common.src.Utilerias.ColorUtils;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalleVex.src.Impl.Forms.ListViewItemProcesar.CFDIRelacionado {
     public class ListViewCFDIRelacionado : IListViewCFDIRelacionado, IListViewCSReporter<CFDITodosModel> {
+        // count is the number shown on the first row. UUIDConsulta is the UUID of the CFDI being
+        // consulted; null or blank means there is none, and then no row is marked.
         public void read(ListView lw, IEnumerable<CFDITodosModel> cfdi, int count = 1, string UUIDConsulta = null) {
             try {
                 lw.Items.Clear();
+
+                string uuidBuscado = normalizarUUID(UUIDConsulta);
+                // Both stay null until a row matches, so a fill without a match creates no font.
+                Font fuenteConsulta = null;
+                ListViewItem itemConsulta = null;
+
                 foreach(var _cfdi in cfdi) {
                     int imageIn = 0;
 
@@ -70,13 +83,40 @@
                         itemCFDI.BackColor = ColorXFromUtil.XLCOLOR_ISBLACK_LIST;
                     }
 
+                    // Every row with the consulted UUID is set in bold; the first one is kept to
+                    // be scrolled into view once the list is complete.
+                    if (esCFDIConsultado(_cfdi, uuidBuscado)) {
+                        fuenteConsulta ??= new Font(lw.Font, lw.Font.Style | FontStyle.Bold);
+                        itemCFDI.Font = fuenteConsulta;
+                        itemConsulta ??= itemCFDI;
+                    }
+
                     // Numbering advances once per row: count 1 with three records gives 1, 2, 3.
                     count++;
                     lw.Items.Add(itemCFDI);
                 }
+
+                // The row is only shown, not selected: selecting it would raise the selection
+                // events of the list and cover the row colour with the highlight.
+                itemConsulta?.EnsureVisible();
             } catch(Exception ex) {
                 LoggerService.LogError("Error en cargar los datos del listado CFDI Relacionados | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
         }
+
+        // Trims a UUID for comparison; missing or blank text gives null.
+        private static string normalizarUUID(string uuid) {
+            return string.IsNullOrWhiteSpace(uuid) ? null : uuid.Trim();
+        }
+
+        // A UUID is hexadecimal text, so letter case is ignored. Without a UUID to look for nothing
+        // matches, not even a record that has no UUID of its own.
+        private static bool esCFDIConsultado(CFDITodosModel cfdi, string uuidBuscado) {
+            if (uuidBuscado == null) {
+                return false;
+            }
+
+            return string.Equals(normalizarUUID(cfdi.UUID), uuidBuscado, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
